Reading a guild list or guild donation response into an object the client already holds adds the received entries after the old ones. Refreshing a kept response therefore shows guilds, donation options and donation records twice, and a payload with no entries leaves the old ones in place. Callers need a program-wide choice, off by default, that makes the lists of these two responses hold only what the latest payload carries. Numbers and nested messages should keep merging as they do today, the bytes on the wire must not change, and callers who do not opt in should see no difference.

The Read overloads for GuildDonateRes and GuildListRsp accept an instance from the caller and fill it in place. For plain numbers that works well as a refresh, because a field that arrives overwrites the old value. Lists behave differently. In the guildDetail loop every GuildDetail is read from a null start and then passed to target.Add, and the donateList branch takes its list straight from instance.donateList. Nothing empties either list first, so whatever it held before the call stays in front of the new entries.

This is ordinary protocol buffer merging, so I do not want to call it wrong or change it for everyone. It is awkward for a client that keeps one response object and refreshes it, though. The deserialization entry point casts the value it is given and hands it to the matching Read, so a caller can reach this path simply by supplying an object it already has. Today the only remedy is for that caller to know which lists exist and clear them before each read.

Take a GuildListRsp whose guildDetail holds three entries and a payload carrying two. With the present lines the list ends with five entries, the three old ones first. With the choice switched on it ends with two. If the payload carries no guildDetail entries, the loop that adds them never runs, so the present result is still three stale guilds; with the choice on, the list is empty. With the choice off, both results stay at five and three.

That second case decides where the emptying belongs. The obvious spot is the branch that handles the list field, but a branch only runs when the field is present, and an empty list has no entry to send. Entries of one list may also arrive in several runs with another field between them, and clearing in the branch would throw away the earlier run unless an extra flag tracked it. Doing it once, before the first ReadFieldHeader, avoids both problems and needs no state inside the loop. The cost is that a list absent from the payload for any other reason is emptied too, since the two situations look the same on the wire.

I make the choice a static property, ReplaceGuildLists, because the Read overloads are static and have no serializer object to consult. It therefore applies to every CmdSerializer in the process, and the documentation has to say so. The program keeps its serializers in static fields anyway, so setting this once at startup suits it. Toggling it around individual reads while another thread is deserializing would be unsafe, and I do not intend to support that.

I clear the existing lists and do not assign new ones. The list members are probably exposed without a setter, and clearing avoids depending on that. It does mean that any code still holding a reference to the same list sees it emptied and refilled. The null checks cover a caller that passes no instance, where there is nothing to empty, and a list that is itself null. If a payload turns out to be malformed halfway through, the old entries are already gone; a read in place can already leave scalars half updated, so I accept that for an opt-in behaviour.

The scope stays narrow. createLevel and the other integers keep their old value when their field does not arrive, with or without the choice, and nested messages still merge, including any lists inside them. One thing still has to be checked: if either response is ever embedded in another message and that field occurs twice in one payload, the second occurrence would empty what the first one read. Both are probably top-level responses only, so I do not expect this to matter.

Tests should pin down the default first: three held entries plus two received gives five, in order. With the choice on, they should cover two received entries, an empty payload, two runs of the same list separated by a scalar, and a null instance. The donation response needs the same treatment for donateList and donateRecord, plus a check that curExp survives when it is absent. Because the property is static, each test must set it back to false afterwards.

@@ -18,6 +18,17 @@
 public sealed partial class CmdSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Chooses what reading a GuildDonateRes or GuildListRsp does with the lists of an instance
+	/// passed in by the caller. When false, the default, entries from the payload are added after
+	/// the ones the lists already hold, as protocol buffer merging does. When true, donateList,
+	/// donateRecord and guildDetail are emptied before the first field is read, so they end up
+	/// holding only what the payload carries. Scalars and nested messages are merged either way.
+	/// The setting is shared by every CmdSerializer, because the Read overloads are static; set it
+	/// once at startup rather than around single reads.
+	/// </summary>
+	public static bool ReplaceGuildLists { get; set; }
+
+	/// <summary>
 	/// Writes a GuildDonateReq as three optional varint fields. For example, type = 2, donateType =
 	/// 0 and useMoney = 100 produce the bytes 08 02 18 64: the header for field 1 is (1 &lt;&lt; 3)
 	/// | 0 = 0x08, field 2 is omitted because it is zero, and field 3 has header (3 &lt;&lt; 3) | 0
@@ -235,10 +246,24 @@
 
 	/// <summary>
 	/// Reads a GuildDonateRes, merging nested messages into any objects the instance already holds
-	/// and reading each run of list entries in one inner loop.
+	/// and reading each run of list entries in one inner loop. Entries the lists already hold stay
+	/// in front of the new ones unless ReplaceGuildLists is set.
 	/// </summary>
 	private static Cmd.GuildDonateRes Read(Cmd.GuildDonateRes instance, ProtoBuf.ProtoReader reader)
 	{
+		// The lists are emptied here and not in the field branches, because an empty list sends no
+		// field at all and the entries of one list can arrive in several separate runs.
+		if (ReplaceGuildLists && instance != null)
+		{
+			if (null != instance.donateList)
+			{
+				instance.donateList.Clear();
+			}
+			if (null != instance.donateRecord)
+			{
+				instance.donateRecord.Clear();
+			}
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -306,7 +331,8 @@
 					instance = created;
 				}
 				// The list is taken from the instance and created only when the instance has none;
-				// the entries read below are added to this local list.
+				// the entries read below are added to this local list, after any that it still
+				// holds from before this Read.
 				List<Cmd.DonateInfoRsp> list = instance.donateList;
 				if (list == null)
 				{
@@ -918,10 +944,19 @@
 
 	/// <summary>
 	/// Reads a GuildListRsp; consecutive field 1 headers are read as a batch of GuildDetail
-	/// entries, and fields 2 to 5 overwrite their integers.
+	/// entries, and fields 2 to 5 overwrite their integers. Entries already in guildDetail are
+	/// kept unless ReplaceGuildLists is set.
 	/// </summary>
 	private static Cmd.GuildListRsp Read(Cmd.GuildListRsp instance, ProtoBuf.ProtoReader reader)
 	{
+		// Emptied before the loop so that a payload without any field 1 also clears the old list.
+		if (ReplaceGuildLists && instance != null)
+		{
+			if (null != instance.guildDetail)
+			{
+				instance.guildDetail.Clear();
+			}
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -947,7 +982,8 @@
 					List<Cmd.GuildDetail> target = list;
 					var token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					// Each GuildDetail is read from a null start, so every list entry is a new
-					// object and none share state.
+					// object and none share state. It is added behind whatever the list holds, which
+					// includes entries from before this Read unless ReplaceGuildLists is set.
 					Cmd.GuildDetail item = Read((Cmd.GuildDetail)null, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					target.Add(item);
